The bounds helpers give a hierarchy's highest and lowest point on X and Y, but on Z only the highest. A caller that needs the depth of an object, or its near edge, has no way to ask. Width, height and depth also have to be worked out by each caller from two extremes, and for a hierarchy without renderers that subtraction yields a meaningless huge negative number. Please complete the Z axis and offer the size along each of the three axes, with zero when there is nothing to measure. Existing getters must return exactly what they do today.

The class answers one question at a time: the largest or smallest world-space coordinate on one axis, taken over a transform and everything below it. Each getter supplies a seed and a fold, and GetBounds runs the fold over the renderers it finds. That works well, but the set of questions is uneven. X and Y have both ends, while Z has only the upper one, so nothing in this class can say where a hierarchy begins in depth.

The second gap follows from the first. Extremes are often wanted in pairs, because the difference is the width, height or depth used to fit or space objects. Today that subtraction belongs to the caller, and it has a trap. The header says that with no renderer the seeds come back unchanged, float.MinValue from a max getter and float.MaxValue from a min getter. Those are sensible starting values for a fold, but poor inputs for arithmetic.

Take a hierarchy with no renderer at all. GetBoundsMaxY returns float.MinValue and GetBoundsMinY returns float.MaxValue, and their difference is about minus 6.8e38, which overflows to negative infinity as a float. Used as a scale or an offset, that would spoil whatever it touches. I want the class that chose the seeds to be the one that knows how to interpret them, so the new size getters return 0 in this case.

For Z I add GetBoundsMinZ in the same shape as the other min getters: a float.MaxValue seed and a Mathf.Min over renderer.bounds.min.z. With two renderers spanning -1 to 1 and 0.5 to 3 on Z, the running value goes from float.MaxValue to -1 and stays at -1. The present code can only offer the upper end, 3. With both ends available, GetBoundsSizeZ gives 3 minus -1, which is 4.

The three size getters are deliberately thin. Each asks the existing min and max getters for its axis and passes the two numbers to a small private GetSize. That helper tests whether max is below min. Once any renderer has been folded in, the largest max is at least the smallest min, because a renderer's box does not have its max below its min. An inverted pair therefore means that both seeds survived, and the helper can recognise it without a separate flag or a renderer count.

I considered merging everything into one Bounds value and reading its size. Unity's Bounds stores a centre and extents, so rebuilding the extremes from a merged box could round differently from the direct Max and Min, and a size might then disagree slightly with the getters beside it. Subtracting the very values those getters return keeps the two consistent. The price is two walks over the hierarchy per size. A single walk would need a fold that carries two numbers, whereas the condition used here takes and returns one float. I accept the extra walk for the simpler code.

Zero does carry one ambiguity. A perfectly flat renderer, such as a quad facing along Z, also has a depth of 0, so a size of 0 does not prove that the hierarchy is empty. For layout both cases mean that no space is taken on that axis, so I think the shared answer is right. A caller that must tell them apart can still compare an extreme with its seed, since those return values do not change. The strict comparison matters little here: equal ends would give 0 through the subtraction as well.

The sizes inherit the rules of the extremes. They are world-space, so parent scale and rotation count, and inactive descendants contribute as the header describes. The size is that of the axis-aligned boxes, so a rotated object can measure wider than its own mesh. The header comment needs rewording too, because it says that every public getter hands GetBounds a seed and a fold, which will be true only of the Max and Min getters. It should also state the empty result for sizes.

Tests should pin the two-renderer Z example, with a minimum of -1 and a size of 4, and a comparable overlapping pair on X and Y to catch an axis mix-up. An empty hierarchy should give 0 from all three sizes, float.MaxValue from GetBoundsMinZ, and the same seeds as before from the older getters. A case lying wholly in negative coordinates, say -5 to -2, should give 3, showing that the emptiness check looks at the order of the ends and not at their sign.

@@ -1,9 +1,12 @@
 /*
- * Finds one axis extreme of the world-space renderer bounds over a transform and all its
- * descendants, inactive ones included. Each public getter hands GetBounds a seed and a fold that
- * keeps the Max or Min of one bound component. GetBounds applies that fold to every renderer it
- * finds. With no renderer the seed comes back unchanged: float.MinValue from max getters,
- * float.MaxValue from min getters.
+ * Finds one axis extreme, or the size along one axis, of the world-space renderer bounds over a
+ * transform and all its descendants, inactive ones included. Each Max and Min getter hands
+ * GetBounds a seed and a fold that keeps the Max or Min of one bound component. GetBounds applies
+ * that fold to every renderer it finds. With no renderer the seed comes back unchanged:
+ * float.MinValue from max getters, float.MaxValue from min getters.
+ *
+ * Each Size getter subtracts the min extreme from the max extreme of its axis. With no renderer
+ * there is nothing to measure and the size is 0, never the difference of the two seeds.
  */
 using UnityEngine;
 
@@ -31,6 +34,11 @@
             return GetBounds(float.MaxValue, view, condition);
         }
 
+        public static float GetBoundsSizeX(Transform view)
+        {
+            return GetSize(GetBoundsMinX(view), GetBoundsMaxX(view));
+        }
+
         public static float GetBoundsMaxY(Transform view)
         {
             BoundsCondition condition = delegate (float init, Renderer renderer)
@@ -49,6 +57,20 @@
             return GetBounds(float.MinValue, view, condition);
         }
 
+        public static float GetBoundsMinZ(Transform view)
+        {
+            BoundsCondition condition = delegate (float init, Renderer renderer)
+            {
+                return Mathf.Min(init, renderer.bounds.min.z);
+            };
+            return GetBounds(float.MaxValue, view, condition);
+        }
+
+        public static float GetBoundsSizeZ(Transform view)
+        {
+            return GetSize(GetBoundsMinZ(view), GetBoundsMaxZ(view));
+        }
+
         public static float GetBoundsMinY(Transform view)
         {
             BoundsCondition condition = delegate (float init, Renderer renderer)
@@ -56,6 +78,11 @@
                 return Mathf.Min(init, renderer.bounds.min.y);
             };
             return GetBounds(float.MaxValue, view, condition);
+        }
+
+        public static float GetBoundsSizeY(Transform view)
+        {
+            return GetSize(GetBoundsMinY(view), GetBoundsMaxY(view));
         }
 
         private static float GetBounds(float init, Transform view, BoundsCondition condition)
@@ -75,5 +102,16 @@
             }
             return init;
         }
+
+        private static float GetSize(float min, float max)
+        {
+            // Any renderer leaves max at or above min. The reverse order means both values are
+            // still the seeds, so no renderer was found.
+            if (max < min)
+            {
+                return 0f;
+            }
+            return max - min;
+        }
     }
 }
